Every patient lookup in this engine carries its own copy of the code that opens the patient data access, makes one call and closes it again. The copies have drifted: four of them catch a failure only to throw it again in a way that discards its original stack trace, while the patient ID lookup lets it through untouched. We want opening and closing of the patient data access stated once, and every lookup to pass failures on with their trace intact. Operation signatures, returned sequences, exception types and messages must stay as they are.

The engine reaches the patient data access in six operations, and each one spells out the same construction: a using block around a new InProcService of ECLPatientDataAccess and IECLPatientDataAccess, one call on query.Proxy, and the sequence handed back. The only things that really differ are the method called, its arguments and the element type. Everything else is ceremony that has to be read again each time to confirm that it is indeed the same.

The ceremony is not quite the same, though. Both GetEHRDocs overloads and both GetEHRImages overloads put the using block inside a try whose handler does nothing except throw e. PatientIds has no handler at all, and its comment points out that difference as something a reader should know. So one kind of call has two failure behaviours, and nothing in the operations suggests that anyone needs the two to differ.

The handler is worse than redundant. In C#, throw e on a caught exception restarts its stack trace at the throwing statement. The object, its type and its message survive, but the frames below the engine method are gone. For a class whose whole work is forwarding calls, those lower frames are the useful part, because the engine method itself almost never holds the cause.

Take GetEHRDocs called with a valid PersonID while the data access call raises an InvalidOperationException. Under the present lines the caller receives that same InvalidOperationException, but its trace starts at the throw e line in GetEHRDocs and says nothing about what was running beneath it. Under the new lines the caller receives the same object with the same message, and the trace still begins where the exception was first raised, passing through the shared method and GetEHRDocs on the way up.

The smallest repair would be to write throw instead of throw e in the four handlers. That rescues most of the trace, but it leaves four handlers whose only content is a rethrow, which amounts to having no handler at all. It also leaves the six copies of the using block, and the copies are how the operations came to disagree in the first place. I prefer to remove the cause along with the symptom.

So I add one private method, QueryPatientData, which opens the service, runs the given call against the proxy and returns the result. Each operation then states only what is particular to it: which call to make and with which arguments. The method catches nothing, so an exception from the call, from opening the service or from disposing it simply travels on to the operation that asked. It needs no state of the engine, so it can be static.

The call is passed as a Func from IECLPatientDataAccess to a sequence of T. An alternative would be a method that returns an open InProcService and leaves the using to each operation, but that shares only the constructor and keeps the part that matters, the closing, in six places. With the delegate, an operation never holds the service object at all, so it cannot forget to dispose it.

I name the element type explicitly at each call, for example QueryPatientData of EHRPatientDocument, and do not rely on inference. The present code assigns each proxy result to a variable declared as a sequence of that type, so any result type that converts today still converts in the lambda. Inference would probably reach the same answer, but the explicit form does not depend on what the proxy methods declare. Proxy itself is probably typed as the second type argument, since the calls already go through it that way; the build settles that.

Timing deserves a look, because a delegate can suggest deferred work. QueryPatientData invokes it straight away, inside the using block, so the data access call happens while the service is open, as now. The sequence reaches the caller after the service is disposed, which is also the case today in all six operations. I do not copy the sequence into a list: that would change the object callers receive, and no such change is wanted here.

An ordinary success shows the rest. If the data access returns a sequence of two images for a PersonID, GetEHRImages today stores that reference in patientEHRImages, disposes the service and returns it. With the shared method the same reference comes back through two return statements, with the same two images in the same order. A null result also passes through unchanged in both versions, since neither inspects it.

GetICSDocs needs a little more care. Its document query runs inside a larger try, after the check that throws "Unable to fetch document types accessible to the user". I replace only the using block that calls GetPatientDocuments and keep the assignment to pDocumentList, so the return after it still reads the same. The query stays within that try, and whatever handler follows sees the same exceptions as before. The lambda captures userAccesibleTypes, which is already assigned and checked by then.

The comment in PatientIds has to go along with its using block. It says the operation is unlike the others because it has no try/catch, and that stops being true once the EHR lookups lose theirs. The statement about failures moves to the remarks of the shared method, where it covers every patient query. The misleading local name patientEHRImages, which holds patient IDs there, disappears as a side effect.

The public surface does not move. The mobile manager opens this engine through an InProcService of ElectronicContentLibEngine and IElectronicContentLibEngine, and that keeps working, since no operation signature or OperationBehavior attribute changes and the class gains no constructor. The new method is private and carries no operation attribute, so it does not become part of the service. The one thing a caller can observe is the fuller stack trace on failures of the four EHR lookups.

A test should pin down the failure path first, if the data access can be made to fail in a controlled way: for each EHR lookup the caught exception should keep its type and message, and its trace should include a frame below the engine. For the success path, each operation should return exactly what the data access gave for the same arguments, with the overloads that take enterpriseID and practiceID forwarding both in that order. It is also worth confirming that the service is disposed when the call throws.

@@ -25,6 +25,25 @@
     [GalraNo.iFX.Server.Core.InProcServiceBehaviorAttribute]
     public class ElectronicContentLibEngine : GalraNo.iFX.Server.Core.InProcServiceBase,IElectronicContentLibEngine
     {
+        /// <summary>
+        /// The one place where this engine opens the patient data access. The call runs at once,
+        /// while the service is open, and the service is disposed before the result reaches the
+        /// operation that asked for it.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is caught here, so a data-access failure reaches the calling operation exactly
+        /// as thrown, with its original stack trace.
+        /// </remarks>
+        /// <typeparam name="T">Type of the items the call returns.</typeparam>
+        /// <param name="operation">The single call to make on the patient data access.</param>
+        private static IEnumerable<T> QueryPatientData<T>(Func<IECLPatientDataAccess, IEnumerable<T>> operation)
+        {
+            using (var query = new InProcService<ECLPatientDataAccess, IECLPatientDataAccess>())
+            {
+                return operation(query.Proxy);
+            }
+        }
+
         [System.ServiceModel.OperationBehavior(TransactionScopeRequired = false)]
         public IEnumerable<ICSPatientDocument> GetICSDocs(Guid PersonID)
         {
@@ -48,10 +67,8 @@
                 if (userAccesibleTypes == null)
                     throw new ApplicationException("Unable to fetch document types accessible to the user");
 
-                using (var query = new InProcService<ECLPatientDataAccess, IECLPatientDataAccess>())
-                {
-                    pDocumentList = query.Proxy.GetPatientDocuments(PersonID, userAccesibleTypes);
-                }
+                pDocumentList = QueryPatientData<ICSPatientDocument>(
+                    patientData => patientData.GetPatientDocuments(PersonID, userAccesibleTypes));
 
                 return pDocumentList;
             }
@@ -66,20 +83,8 @@
         [System.ServiceModel.OperationBehavior(TransactionScopeRequired = false)]
         public IEnumerable<EHRPatientDocument> GetEHRDocs(Guid PersonID)
         {
-			try
-			{
-				IEnumerable<EHRPatientDocument> patientEHRDocuments;
-				using (var query = new InProcService<ECLPatientDataAccess, IECLPatientDataAccess>())
-				{
-                    patientEHRDocuments = query.Proxy.GetEHRDocs(PersonID);
-				}
-				return patientEHRDocuments;
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
-
+            return QueryPatientData<EHRPatientDocument>(
+                patientData => patientData.GetEHRDocs(PersonID));
         }
 
         /// <summary>
@@ -89,38 +94,15 @@
         [System.ServiceModel.OperationBehavior(TransactionScopeRequired = false)]
         public IEnumerable<EHRPatientDocument> GetEHRDocs(Guid PersonID, string enterpriseID, string practiceID)
         {
-            try
-            {
-                IEnumerable<EHRPatientDocument> patientEHRDocuments;
-                using (var query = new InProcService<ECLPatientDataAccess, IECLPatientDataAccess>())
-                {
-                    patientEHRDocuments = query.Proxy.GetEHRDocs(PersonID, enterpriseID, practiceID);
-                }
-                return patientEHRDocuments;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return QueryPatientData<EHRPatientDocument>(
+                patientData => patientData.GetEHRDocs(PersonID, enterpriseID, practiceID));
         }
 
         [System.ServiceModel.OperationBehavior(TransactionScopeRequired = false)]
         public IEnumerable<EHRPatientImage> GetEHRImages(Guid PersonID)
         {
-
-            try
-            {
-                IEnumerable<EHRPatientImage> patientEHRImages;
-                using ( var query = new InProcService<ECLPatientDataAccess, IECLPatientDataAccess>())
-                {
-                    patientEHRImages = query.Proxy.GetEHRImages(PersonID);
-                }
-                return patientEHRImages;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return QueryPatientData<EHRPatientImage>(
+                patientData => patientData.GetEHRImages(PersonID));
         }
 
         /// <summary>
@@ -130,33 +112,14 @@
         [System.ServiceModel.OperationBehavior(TransactionScopeRequired = false)]
         public IEnumerable<EHRPatientImage> GetEHRImages(Guid PersonID, string enterpriseID, string practiceID)
         {
-
-            try
-            {
-                IEnumerable<EHRPatientImage> patientEHRImages;
-                using (var query = new InProcService<ECLPatientDataAccess, IECLPatientDataAccess>())
-                {
-                    patientEHRImages = query.Proxy.GetEHRImages(PersonID, enterpriseID, practiceID);
-                }
-                return patientEHRImages;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return QueryPatientData<EHRPatientImage>(
+                patientData => patientData.GetEHRImages(PersonID, enterpriseID, practiceID));
         }
 
         [System.ServiceModel.OperationBehavior(TransactionScopeRequired = false)]
         public IEnumerable<Guid> PatientIds(string o)
         {
-            // Unlike the other operations this has no try/catch, so data-access exceptions reach
-            // the caller exactly as thrown.
-            using (var query = new InProcService<ECLPatientDataAccess, IECLPatientDataAccess>())
-            {
-                IEnumerable<Guid> patientEHRImages = query.Proxy.PatientIds();
-
-                return patientEHRImages;
-            }
+            return QueryPatientData<Guid>(patientData => patientData.PatientIds());
         }
 
 
